The ranking tests only check the first tap on "ranking". Nothing checks that the choice between the registration window and the ranking screen holds across later visits. A user who has registered should go straight to the ranking next time, keep the same stored id and never see the window again. A user who closed the window without registering should get the window again. With a stored user and the server down, only the connection dialog should appear, not the window. Cover these repeat visits so a regression in how the stored user is checked gets caught.

Two helpers set up registration. `OpenRegistration` starts the world, runs the title for a second, taps "ranking", steps once and asserts that `create_window` shows. Its summary says the window opens because no user is stored. `Send` types a name, steps and taps ok. Every test that touches registration stops after that first visit. The last test reaches the ranking screen with a stored user, but it writes that user into `PlayerPrefs` by hand. Nothing connects a real registration to a later visit.

That leaves a gap in what the title screen decides on each tap. `RegisteringStoresTheUserAndOpensTheRanking` shows that a successful send stores a non-empty `id` and the truncated name, and that the ranking screen appears within 0.2 s. No test then closes the ranking and taps again. If the stored id were ignored, or another registration were sent and overwrote it, nothing would fail. The opposite case is open too. `ClosingTheWindowBringsTheButtonsBack` closes the window and counts the three Gui1 buttons, but it never taps "ranking" again to confirm that the window comes back while nothing is stored.

I want one reusable step that takes a fresh title through a full registration to the ranking screen. It calls `OpenRegistration`, then `Send`, runs 0.2 s and asserts that `ranking_back` shows. That is the same sequence and the same wait the first test uses, so the helper relies on nothing new. I leave the first test as it is, because it also checks the indicator and the stored values midway, and folding it into the helper would drop those checks.

With that step I add a test for the second visit. It registers "amy" and reads the stored id. It taps the ranking's "close" button and steps, then asserts that `ranking_back` is gone, as the last test does after its close. It then taps "ranking" again. After one step `create_window` must not show. After 0.2 s `ranking_back` and the label "amy" must show, the same label check the first test makes for "bob42xy". Finally the id in `PlayerPrefs` must equal the one read before, so the second visit did not register again. Under the present tests this sequence is never run. Under the new ones a broken stored-user check fails either on the window assertion or on the id comparison.

In the closing test I extend the flow instead of writing a new test, because it already leaves the title with nothing stored and the buttons back. It asserts that `id` is still the empty string, taps "ranking", steps, and then asserts that `create_window` shows and `ranking_back` does not. That pins down that closing the window is not mistaken for having registered.

The last test already has the stored-user case with the server down: it taps "ranking", runs 0.1 s and expects the connection dialog. I add one assertion there that `create_window` does not show. A stored user with no server should get the dialog from the ranking path, and a fallback to the registration window would be wrong. I put the assertion inside the existing try, so the finally block still restores the server.

Some edge cases matter. `Register` starts with `OpenRegistration`, which calls `World.Start()` and asserts that the window opens. That assumes each start begins with no stored id, which the other tests probably rely on as well. The ranking's close button and the window's close button share the text "close". By the time the new test taps it the window has gone, since the helper asserted `ranking_back`, and the first test shows that `create_window` is gone by then. So the tap reaches the ranking. I use the short name "amy", already used by the server tests, so truncation plays no part here.

No production code or shared helper signature changes. `OpenRegistration` and `Send` keep their behaviour, and every existing assertion stays as it is. The new checks only add coverage of the second tap.

@@ -25,6 +25,18 @@
 		Engine.Type(name);
 		Engine.Step();
 		World.TapOn("button \"ok\"");
+	}
+
+	/// <summary>
+	/// Registers the name from a fresh title and waits until the ranking screen has replaced the
+	/// registration window.
+	/// </summary>
+	static void Register(string name)
+	{
+		OpenRegistration();
+		Send(name);
+		Engine.Run(0.2f);
+		Assert.True(World.Shows("ranking_back"));
 	}
 
 	[Fact]
@@ -49,6 +61,25 @@
 	}
 
 	[Fact]
+	public void ARegisteredUserGoesStraightToTheRankingNextTime()
+	{
+		Register("amy");
+		var id = PlayerPrefs.GetString("id");
+		World.TapOn("button \"close\"");
+		Engine.Step();
+		Assert.False(World.Shows("ranking_back"));
+		// With a user stored, the next tap opens the ranking itself and never the window.
+		World.TapOn("\"ranking\"");
+		Engine.Step();
+		Assert.False(World.Shows("create_window"));
+		Engine.Run(0.2f);
+		Assert.True(World.Shows("ranking_back"));
+		Assert.True(World.Shows("label \"amy\""));
+		// The second visit does not register again.
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
+	}
+
+	[Fact]
 	public void AWrongNameShowsTheDialogClearsTheFieldAndSendsNothing()
 	{
 		OpenRegistration();
@@ -107,6 +138,12 @@
 		Assert.False(World.Shows("create_window"));
 		// Closing the window shows all three Gui1 buttons again.
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Gui1").Length);
+		// Nothing was stored, so the next tap opens the registration window again.
+		Assert.Equal("", PlayerPrefs.GetString("id"));
+		World.TapOn("\"ranking\"");
+		Engine.Step();
+		Assert.True(World.Shows("create_window"));
+		Assert.False(World.Shows("ranking_back"));
 	}
 
 	[Fact]
@@ -169,6 +206,8 @@
 			// With the server down, the connection dialog appears within 0.1 s.
 			Engine.Run(0.1f);
 			Assert.True(World.Shows("dialog Can not connect server"));
+			// The stored user never falls back to the registration window.
+			Assert.False(World.Shows("create_window"));
 		}
 		finally { World.Serve(); }
 	}
